When several requisitions are submitted together and more than one fails to go into GP, their messages get mixed. The audit comment on a later requisition repeats errors that belong to earlier ones. An "Invalid tax schedule ID" error on one requisition also makes later failures with unrelated errors recalculate their taxes. In the pick-approver case, the tax message wipes out everything already reported about the others. Each failed requisition should be recorded and handled on its own errors only, and the answer to the screen should still carry the messages of all of them.

The submit loop walks the requisitions in queryready and gathers everything it wants to say in a single string, ErrMsg. That string outlives each pass of the loop, which suits the final answer to the screen. The trouble is that the failure branch also uses it as if it described only the requisition in hand. The comment above the audit call admits as much: the stored text includes messages from requisitions handled earlier in the loop.

Three things go wrong because of that. The audit comment written for one requisition carries the text of others. The test for "Invalid tax schedule ID" searches the whole accumulated string, so once one requisition has produced that phrase, later failures can match it whatever their own error is. And when checkTaxSchedules is true and PickApprover is "1", MSG65 is assigned over ErrMsg, so every message collected before it disappears.

Take two requisitions in one submission, the first with the error text "Invalid tax schedule ID" and the second with "Vendor on hold", with an empty response from the status change and checkTaxSchedules returning false. Today the first leaves ErrMsg ending in MSG49, its error text and MSG64. The second then appends MSG49 and "Vendor on hold" to that, stores the whole run as its audit comment, matches the tax phrase it never raised, recalculates header taxes, possibly line taxes too, and adds another MSG64. With a message of its own, the second stores just MSG49 followed by "Vendor on hold", and no tax work runs for it.

Now reverse them, with checkTaxSchedules true for the tax failure and PickApprover set to "1". Today the vendor failure is reported first, then the tax failure assigns MSG65 over everything, and the user never learns about the vendor problem. With separate messages, the answer holds MSG49 and "Vendor on hold", followed by MSG65 for the second requisition. MSG65 still replaces MSG49, the error text and MSG64 for the requisition it concerns, which I take to be the intent of that assignment.

So the remedy is a local string, reqErrMsg, that starts as MSG49 at the point where error rows have been found. The error text, the response from ChangeRequisitionToLastStatus and the tax messages all go into it, and it joins ErrMsg once the requisition has been dealt with. Since the parts are appended in the same order and without new separators, a single failing requisition with nothing reported before it produces the same answer as now.

I considered leaving ErrMsg as it is and remembering its length at the start of each pass, then cutting out the tail for the audit call and the phrase test. That would work until MSG65 replaces the string, after which the remembered position means nothing. Clearing ErrMsg on every pass is no better, because the screen needs the messages of all requisitions. A separate string is the plainest thing that satisfies both uses.

I also want the tax follow-up to be unable to see anything but the message of its own requisition. I move that block into a private method, RecalculateInvalidTaxes, which takes the requisition id and that message by ref, the way the precondition checks in this controller already hand their text back. Changing the names in place would fix today's fault too, but the block would still sit where ErrMsg is in scope, and the same slip could easily come back. The variable sourthing has no use left in the loop once the company id is read inside the method, so it goes.

The method has to keep the existing order of work. It reads INTERID from the header, recalculates and saves each line only when CheckForEnhancedVAT returns false, then recalculates the header, adds MSG64, and finally considers MSG65. I pass the id untrimmed because the present block uses it untrimmed in all of those calls. The final Save stays in the loop after the method returns, so what is committed, and when, does not shift for a requisition that really has the tax error.

There is one path where error rows exist but all of their text is blank. That counts as success, yet MSG49 still reaches the user today. Because MSG49 now starts life in reqErrMsg, this path has to append reqErrMsg together with erroremail, or the text would silently vanish from the answer. Rows holding only spaces therefore still give MSG49 plus whatever the processing email reports. Whether MSG49 deserves to appear there at all is a separate question, and I leave it alone.

The phrase test now covers MSG49, the error text of this requisition and the trimmed response from the status change. The response belongs to the same requisition, so a tax phrase arriving that way still triggers the recalculation as it does today. The creator's email is also unaffected: it is built from the process errors rather than from ErrMsg, so nothing from other requisitions leaks into it.

A caller notices two things. Audit comments become shorter when something was reported earlier in the same submission, and the pick-approver answer can now hold other text in front of MSG65. I still have to check that the screen's script does not compare the whole answer with MSG65; probably it just displays it. The flag iserrorvalue is set to false for a blocking failure exactly as before. The other parts of this controller call CheckPreconditions, and its signature and results are not involved.

A test should submit two requisitions whose pushes record different errors. It should pin that each audit comment holds only its own text, that CalculateTaxes is never called for the one without the tax phrase, and that the answer contains both errors. A second case should put the vendor failure before a tax failure with PickApprover at "1" and expect both the vendor text and MSG65. A third, with one blank error row, should still find MSG49 in the answer.

@@ -334,7 +334,6 @@
 
                 foreach (var storeddisplay in queryready)
                 {
-                    string sourthing = "";
                     // These flags are reset for each requisition so that one requisition's AA
                     // result cannot block the next.
                     isInstalled = false;
@@ -392,7 +391,9 @@
                      {
                          // MSG49 is added whenever any error row exists, even if all the rows
                          // later prove to have blank text.
-                         ErrMsg += RequisitionStrings.MSG49; 
+                         // reqErrMsg holds the messages of this requisition only and joins ErrMsg
+                         // once the requisition has been handled.
+                         string reqErrMsg = RequisitionStrings.MSG49;
                          string email = "";
                          foreach (var error in tupleslist)
                          {
@@ -414,11 +415,11 @@
                             _eMailsHandler.OnProcessRequisition(storeddisplay.eDM_Requisition_ID.Trim(), _companyDetailUnitOfWork,
                                                                 ref erroremail);
 
-                            ErrMsg += erroremail;
+                            ErrMsg += reqErrMsg + erroremail;
                          }
                          else
                          {
-                             ErrMsg += email;
+                             reqErrMsg += email;
                              //Send email to Requisition Creator
                              try
                              {
@@ -438,9 +439,9 @@
                              }
 
                              
-                             // The audit comment stores ErrMsg as built so far, which includes
-                             // messages from requisitions handled earlier in this loop.
-                             _unitOfWork.RequisitionInternalCommentsRepository.InsertAuditTrail(storeddisplay.eDM_Requisition_ID.Trim(), ErrMsg,
+                             // The audit comment stores only this requisition's messages, never
+                             // those of requisitions handled earlier in this loop.
+                             _unitOfWork.RequisitionInternalCommentsRepository.InsertAuditTrail(storeddisplay.eDM_Requisition_ID.Trim(), reqErrMsg,
                                                        currentuser.Trim());
 
                              iserrorvalue = false;
@@ -450,39 +451,10 @@
                              string response = _unitOfWork.RequisitionApprovalsRepository.ChangeRequisitionToLastStatus(storeddisplay.eDM_Requisition_ID.Trim(), currentuser.Trim());
 
                              if (response != string.Empty)
-                                ErrMsg = ErrMsg + " - " + response.Trim();
+                                reqErrMsg = reqErrMsg + " - " + response.Trim();
                             //PreAR Validacion Indicador Impuesto
-                             if (ErrMsg.Contains("Invalid tax schedule ID")){
-                                 
-                                 // The company id from the requisition header decides whether line
-                                 // taxes are recalculated.
-                                 sourthing = _unitOfWork.RequisitionRepository.GetByID(storeddisplay.eDM_Requisition_ID).INTERID;
-                                 // Line taxes are recalculated only when CheckForEnhancedVAT
-                                 // returns false, and each line is saved right after its
-                                 // recalculation.
-                                 if (!_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(sourthing))
-                                 {
-                                     var queryLines0 =_unitOfWork.RequisitionLineRepository.GetRequisitionLines(storeddisplay.eDM_Requisition_ID);
-                                     foreach (RequisitionLine Rl0 in queryLines0)
-                                     {
-                                         _unitOfWork.RequisitionLineRepository.CalculateTaxes(Rl0);
-                                         _unitOfWork.Save();
-                                     }
-                                 }
-                                 
-                                 // Header taxes are recalculated in every tax-schedule case,
-                                 // whatever the VAT check returned.
-                                 _unitOfWork.RequisitionRepository.CalculateTaxes(storeddisplay.eDM_Requisition_ID);
-                                 ErrMsg += RequisitionStrings.MSG64;
-                                 // When checkTaxSchedules is true and the PickApprover session
-                                 // value is "1", MSG65 replaces the whole message instead of being
-                                 // added to it.
-                                 if (_unitOfWork.RequisitionLineRepository.checkTaxSchedules(storeddisplay.eDM_Requisition_ID))
-                                 {
-                                     if (Session["PickApprover"].ToString().Trim()=="1")
-                                        ErrMsg = RequisitionStrings.MSG65;
-                                 }
-                             }
+                             RecalculateInvalidTaxes(storeddisplay.eDM_Requisition_ID, ref reqErrMsg);
+                             ErrMsg += reqErrMsg;
                              _unitOfWork.Save();
                          }
                      }
@@ -554,6 +526,44 @@
         }
 
         /// <summary>
+        /// Recalculates the taxes of a requisition whose push failed when its own message reports
+        /// an invalid tax schedule, and adds MSG64 to that message. For any other message nothing
+        /// is done.
+        /// </summary>
+        private void RecalculateInvalidTaxes(string requisitionid, ref string message)
+        {
+            if (!message.Contains("Invalid tax schedule ID"))
+                return;
+
+            // The company id from the requisition header decides whether line taxes are
+            // recalculated.
+            string interid = _unitOfWork.RequisitionRepository.GetByID(requisitionid).INTERID;
+            // Line taxes are recalculated only when CheckForEnhancedVAT returns false, and each
+            // line is saved right after its recalculation.
+            if (!_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(interid))
+            {
+                var queryLines = _unitOfWork.RequisitionLineRepository.GetRequisitionLines(requisitionid);
+                foreach (RequisitionLine line in queryLines)
+                {
+                    _unitOfWork.RequisitionLineRepository.CalculateTaxes(line);
+                    _unitOfWork.Save();
+                }
+            }
+
+            // Header taxes are recalculated in every tax-schedule case, whatever the VAT check
+            // returned.
+            _unitOfWork.RequisitionRepository.CalculateTaxes(requisitionid);
+            message += RequisitionStrings.MSG64;
+            // When checkTaxSchedules is true and the PickApprover session value is "1", MSG65
+            // replaces this requisition's message instead of being added to it.
+            if (_unitOfWork.RequisitionLineRepository.checkTaxSchedules(requisitionid))
+            {
+                if (Session["PickApprover"].ToString().Trim() == "1")
+                    message = RequisitionStrings.MSG65;
+            }
+        }
+
+        /// <summary>
         /// Returns the summed TotalPrice of the user's unprocessed pending requisitions marked
         /// approved and of those marked rejected. For example, approved rows of 100 and 50 give an
         /// approvedtotal of "150", and no matching rows give 0.
